Several kill effects only show half of what the enemy prefab is set up for. The love, poison and nano hits never play their hit bursts, and the electric body particle never plays. The poison puddle pops in at full size, and nothing sets the stored puddle scale. A reset also leaves particles from an earlier effect running, so a new effect can show stray hearts or nano sparks from the previous one. Each effect should play its full set of particles. The puddle should spread in. A reset should clear every effect particle and restore the puddle, so effects never bleed into each other.

The class serializes a particle system for nearly every part of each kill effect. The love, poison and nano hits each have a separate hit burst. There is an electric body particle and a lingering love particle and a nano particle. Of these, only `_loveParticle` and `_nanoEffectParticle` are ever played: `ActivateLove` and `StartNanoEffect` move them to the hit point, turn them toward `_headPoint` and call `Play`. `_hitLoveParticle`, `_hitPoisonParticle`, `_hitNanoParticle` and `_electroBodyParticle` are declared and never touched. `StartPoisonEffect` takes a `hitPosition` and ignores it. `_poisonPuddleScale` is declared and never assigned or read. So the effects are wired up on the prefab side and left half-built here.

The other half of the problem is teardown. `ResetKillEffects` already restores materials, resets the nano alpha, restarts the emission pulse and hides the ice and the puddle. Its own summary says it does not stop particles. Every effect entry point calls it first, so switching from love to nano today leaves the love particle emitting while the nano one starts. The bursts that I am about to start playing would pile up the same way. The cause is simple: reset never took ownership of the two looping particles.

What I want is one rule. Each effect plays every particle it owns. Reset stops and clears every effect particle. The puddle grows in from nothing to its prefab size and goes back to that size on reset. I am keeping the existing emission, electric flash and `_Coloress` logic exactly as it is. That logic is independent and already behaves the way its comments describe.

For playing a hit burst I need the same three steps that love and nano already do by hand: place at the hit point, look at the head, play. I will pull that into one private helper and route both the existing looping particles and the new bursts through it. That makes `ActivateLove` and `StartNanoEffect` symmetric with the poison path. The helper also calls `Clear` before `Play`, so a burst that was still fading from an earlier hit restarts cleanly instead of continuing. For the two looping particles this makes no visible difference, because reset will already have cleared them a moment earlier.

One worry is prefabs. The four particles that were never used may well be unassigned on some enemy variants, since nothing ever needed them. Unity's serialized "missing" object throws on any member access. The file already leans on Unity's overloaded null check in `OnDestroy`. So the helpers skip a particle that compares equal to null, and an enemy without, say, a nano hit burst still plays the rest of its nano effect. This is not a general guard sweep. It only covers particles that this class newly starts driving, and the two that were already used go through the same helpers so that every effect particle is handled by one piece of code.

Stopping uses `Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear)`. Reset is meant to return the body to its default look, and a plain `Stop` would let hearts or sparks float around while the next effect's particles start, which is the overlap I am removing. Passing `true` includes child systems, since effect prefabs commonly nest sub-emitters. The set reset stops is the six systems this class plays: the electric body, love, nano, and the three hit bursts. `_freeseParticle` stays out of it. This class never plays it, only toggles its emission module, and it is probably driven through the `_ice` object, which reset already hides. `_hitParticle` and `_alertParticle` also stay out, because other code plays the generic hit particle at the hit point right after the kill effect.

For the electric effect, the body particle should run for the length of the flash and then stop. The sequence is built from tweens inserted at 0 and at `duration / speed`. With `duration` 0.3 and `speed` 2.5, the second group starts at 0.12 s and lasts 0.75 s, so the whole sequence ends at 0.87 s. I play `_electroBodyParticle` right after the sequence is created and hang an `OnComplete` on the sequence that stops it. When a later effect kills the sequence early, `OnComplete` does not fire, because DOTween's `Kill` skips completion callbacks by default. That is fine, because the reset that does the killing also stops the particle.

For the puddle, I capture `_poisonPuddle.transform.localScale` into `_poisonPuddleScale` in `Awake`, before any effect has had a chance to shrink it. `Awake` becomes a block body for that. When `StartPoisonEffect` is asked for a puddle, it sets the scale to zero and tweens it to `_poisonPuddleScale` with `DOScale` over a fixed grow duration, linked to the game object like the emission and emotion-icon tweens here. The tween is kept in a field so reset can kill it. Reset then puts the scale back to `_poisonPuddleScale`. A hidden puddle left at half size would otherwise start its next growth from a wrong baseline, or show at that size if anything else activates it. When no puddle is wanted, the existing `SetActive(isNeedPuddle)` still hides it, and no tween is started.

Here is an example. Say the prefab's puddle is at local scale (2, 1, 2), and `StartPoisonEffect(p, true)` is called, which is what the ragdoll controller passes. Today the puddle appears at (2, 1, 2) at once, and nothing plays at `p`. With the new behavior, `_hitPoisonParticle` fires at `p` facing the head. The puddle appears at (0, 0, 0) and reaches (2, 1, 2) after 1.5 s with an out-quad ease. If `ActivateLove(q)` follows 0.5 s later, reset kills the growth tween, snaps the puddle back to (2, 1, 2), hides it and clears the poison burst. Then the love burst and love particle start at `q`.

A second example is switching from love to nano. Today `_loveParticle` keeps emitting at the old hit point while `_nanoEffectParticle` starts at the new one. Afterwards reset clears the love particle and love burst, and only the nano burst and nano particle are visible.

Reset is also bound to the parent `Enemy`'s `Died` event. That raises the question of whether stopping particles on death could cut off a kill effect. Reset on death already hides the ice and the puddle, so the kill effects are probably applied after `Died` fires. Otherwise the ice would never stay visible. Under that order, clearing particles on death is harmless, and it stops any leftover effect from a non-fatal hit. I still want to keep an eye on that ordering.

Comments have to follow. The header says entry points call reset "to restore default materials and hide props". That becomes a mention of stopping effect particles and playing the effect's own burst. The reset summary's "It does not stop particles" is now false and gets rewritten, keeping the note that the `_Coloress` fade is untouched. The love comment about moving the particle to the hit point moves into the helper's summary. The poison comment gains a sentence about the growth.

Nothing public changes shape. Every method the ragdoll controller, `Enemy` and the tests call keeps its signature. `SelectVisual`, `SetEmotion`, `CurrentEmotion` and the accessors are untouched. A test should pin down several things. After `StartPoisonEffect(p, true)` the puddle is active and its scale starts at zero and ends at the Awake scale. After a following `ResetKillEffects` the puddle is inactive at the Awake scale and none of the six effect particles is playing. `StartPoisonEffect(p, false)` leaves the puddle hidden at its original scale. An enemy whose hit bursts are unassigned can run every effect without throwing.

@@ -1,7 +1,8 @@
 /*
  * Drives an enemy's look: which model variant is visible, the hit effects (ice, electric flash,
  * love, poison, nano), the _Coloress shader value and the emotion icon above its head. Every
- * effect entry point first calls ResetKillEffects to restore default materials and hide props. All
+ * effect entry point first calls ResetKillEffects to restore default materials, hide props and stop
+ * the effect particles, then plays its own particles and hit burst. All
  * but the electric one then start an emission fade through SetEmission, which kills whatever
  * emission fade was running. Emission and _Coloress changes write to the materials gathered from
  * every EnemyVisualData entry. ResetKillEffects is also bound to the parent Enemy's Died event
@@ -93,7 +94,18 @@
         /// Holds the sequence built by the latest non-instant SetEmission call.
         /// </summary>
         private Tween _emissionTween;
+        /// <summary>
+        /// The puddle's local scale read in Awake; the growth tween ends at it and ResetKillEffects
+        /// puts it back.
+        /// </summary>
         private Vector3 _poisonPuddleScale;
+        /// <summary>
+        /// The running puddle growth, killed by ResetKillEffects so a hidden puddle never keeps
+        /// scaling.
+        /// </summary>
+        private Tween _poisonPuddleTween;
+        
+        private const float PoisonPuddleGrowDuration = 1.5f;
         
         public FieldOfView FieldOfView  => _fieldOfView;
         public Animator    Animator     => _animator;
@@ -106,7 +118,13 @@
         public Enemy Enemy { get; private set; }
         public EnemyEmotion CurrentEmotion { get; private set; } = EnemyEmotion.Default;
         
-        private void Awake() => Enemy = GetComponentInParent<Enemy>();
+        private void Awake()
+        {
+            Enemy = GetComponentInParent<Enemy>();
+            
+            // Read before any effect touches it, so the puddle always grows back to its prefab size.
+            _poisonPuddleScale = _poisonPuddle.transform.localScale;
+        }
 
         private void Start()
         {
@@ -164,6 +182,9 @@
             _electroBodySequence?.Kill();
             
             _electroBodySequence = DOTween.Sequence();
+            
+            // The body particle runs for the whole flash; see the OnComplete below.
+            PlayEffectParticle(_electroBodyParticle);
 
             // Halfway between the freeze color and white, scaled by 3.5 to give an HDR glow
             // brighter than 1.
@@ -214,17 +235,19 @@
             _electroBodySequence.Insert(duration / speed, DOTween.To(() => startCollores, x =>
                     SetColoress(x), 1f, duration * speed)
                .SetLink(gameObject));
+            
+            // Stops the body particle once the return tweens end, 0.87 s in. A killed sequence does
+            // not complete, but ResetKillEffects stops the particle itself.
+            _electroBodySequence.OnComplete(() => StopEffectParticle(_electroBodyParticle));
         }
         
         public void ActivateLove(Vector3 hitPosition)
         {
             ResetKillEffects();
             
-            // The particle is moved to the hit point and turned to face the head.
-            _loveParticle.transform.position = hitPosition;
-            _loveParticle.transform.LookAt(_headPoint.position);
-            
-            _loveParticle.Play();
+            // The hit burst and the lingering love particle both start at the hit point.
+            PlayHitParticle(_hitLoveParticle, hitPosition);
+            PlayHitParticle(_loveParticle, hitPosition);
             
             SetEmission(_cupidEnemyColor);
         }
@@ -233,10 +256,21 @@
         {
             ResetKillEffects();
             
+            PlayHitParticle(_hitPoisonParticle, hitPosition);
+            
             // The puddle is shown only when asked for and otherwise hidden, even if it was
-            // visible.
+            // visible. A shown puddle spreads from nothing to the scale it had at Awake.
             _poisonPuddle.SetActive(isNeedPuddle);
             
+            if (isNeedPuddle)
+            {
+                _poisonPuddle.transform.localScale = Vector3.zero;
+                
+                _poisonPuddleTween = _poisonPuddle.transform.DOScale(_poisonPuddleScale, PoisonPuddleGrowDuration)
+                   .SetEase(Ease.OutQuad)
+                   .SetLink(gameObject);
+            }
+            
             SetEmission(_poisonedEnemyColor);
         }
         
@@ -244,10 +278,8 @@
         {
             ResetKillEffects();
             
-            _nanoEffectParticle.transform.position = hitPosition;
-            _nanoEffectParticle.transform.LookAt(_headPoint.position);
-            
-            _nanoEffectParticle.Play();
+            PlayHitParticle(_hitNanoParticle, hitPosition);
+            PlayHitParticle(_nanoEffectParticle, hitPosition);
 
             // With alpha 0 the instant emission below writes a zero-alpha color; ResetKillEffects
             // restores alpha 1.
@@ -407,7 +439,8 @@
 
         /// <summary>
         /// Restores each changer's default material and base emission, puts the nano color's alpha
-        /// back, and hides the ice and puddle. It does not stop particles or the _Coloress fade.
+        /// back, hides the ice and puddle, returns the puddle to its Awake scale, and stops and
+        /// clears every effect particle this class plays. It does not stop the _Coloress fade.
         /// </summary>
         public void ResetKillEffects()
         {
@@ -437,6 +470,57 @@
             
             _ice.SetActive(false);
             _poisonPuddle.SetActive(false);
+            
+            _poisonPuddleTween?.Kill();
+            _poisonPuddle.transform.localScale = _poisonPuddleScale;
+            
+            // Cleared rather than left to fade, so nothing from the previous effect is still on
+            // screen when the next one starts.
+            StopEffectParticle(_electroBodyParticle);
+            StopEffectParticle(_loveParticle);
+            StopEffectParticle(_hitLoveParticle);
+            StopEffectParticle(_hitPoisonParticle);
+            StopEffectParticle(_hitNanoParticle);
+            StopEffectParticle(_nanoEffectParticle);
+        }
+
+        /// <summary>
+        /// Moves the particle to the hit point, turns it to face the head and plays it from the
+        /// start. A particle left unassigned on the prefab is skipped.
+        /// </summary>
+        private void PlayHitParticle(ParticleSystem particle, Vector3 hitPosition)
+        {
+            if (particle == null)
+                return;
+            
+            particle.transform.position = hitPosition;
+            particle.transform.LookAt(_headPoint.position);
+            
+            particle.Clear(true);
+            particle.Play(true);
+        }
+
+        /// <summary>
+        /// Plays the particle where it stands. A particle left unassigned on the prefab is skipped.
+        /// </summary>
+        private static void PlayEffectParticle(ParticleSystem particle)
+        {
+            if (particle == null)
+                return;
+            
+            particle.Play(true);
+        }
+
+        /// <summary>
+        /// Stops the particle and its children and clears what they already emitted. A particle left
+        /// unassigned on the prefab is skipped.
+        /// </summary>
+        private static void StopEffectParticle(ParticleSystem particle)
+        {
+            if (particle == null)
+                return;
+            
+            particle.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
         }
     }
 }
